A new legend name typed on the last wizard page becomes locked if the user goes back a page and returns. It can then no longer be corrected, and it is no longer checked on leaving. Users also learn that a name is unacceptable only from an error dialog when they try to move on.

A name typed during this run should stay editable and checked, while a name that came with the configuration stays read-only. Problems should appear beside the name box shortly after typing pauses. The dialog should still block leaving, then return the user to the box.

The page treats any non-empty name in the configuration as one that was there before the wizard started. On entry, UpdateControls looks only at whether LegendConfig.Name is empty. If it is not, the name goes into the box and ReadOnly becomes true. The text handler, however, writes every keystroke into that same LegendConfig.Name, so by the second visit the page cannot tell its own input from a name that came with the configuration.

Take a new configuration where the user types "Legend A", goes back, and returns. Under the present lines, entry finds "Legend A", sets the box to that text and makes it read-only. The comment above UpdateControls says nothing on the page clears that state. OnLeaveWizardPage then sees a read-only box and skips validation. If the name clashes with something, the page has locked in a bad name and also stopped checking it.

The second weakness is timing. The only check is the one in OnLeaveWizardPage, so a user can type a whole name, move on, and be stopped by a dialog. The message is gone once the dialog closes, just when the user needs it to fix the text. The check already exists in ValidateName, so I want its result shown earlier and kept on the page, not a second set of rules.

To fix the locking, the page has to remember what was typed on it. I keep the last text entered by the user in m_typedName and compare it with LegendConfig.Name on entry. If they match, the name came from this page and the box stays editable; otherwise it is read-only as today. With "Legend A" both values are equal, so ReadOnly is false and leaving validates again. With a configuration that arrives holding "Valves", m_typedName is null, so ReadOnly is true and validation is still skipped.

An obvious alternative is to decide once, in the constructor, whether the configuration has a name. I avoid that because the wizard creates this page with new NameWizardPage(this), probably while it is still setting itself up, and the configuration may not be in its final state then. Comparing on entry relies only on the moment when the page already reads the name.

Recording typed text has one trap: assigning Text in code also raises TextChanged. If UpdateControls kept its present order, with Text first and ReadOnly second, the handler would mistake "Valves" for user input and the comparison on that same visit would leave it unlocked. I therefore set ReadOnly before Text, and the handler records the text only when the box is editable. A user cannot type into a read-only box, so that condition is enough and no separate loading flag is needed. In the typed case the assignment puts back the text the box already has.

For the early check I do not call validation on every keystroke. ValidateLegendConfigName lives behind ExpressToolsUtils and may well look through the drawing, so its cost is unknown here. A Windows Forms timer restarted by each change runs the check 400 milliseconds after the last one. It ticks on the UI thread, so it can touch the label directly. I should still confirm that ValidateLegendConfigName only checks and neither registers the name nor shows anything itself, because it will now run more often than it does today.

Each change clears the old message at once, since it describes text that no longer exists. An empty box starts no timer and shows no message. The page already counts as incomplete without a name, and greeting the user with a complaint before they have typed anything would be noise. I leave the completion rule alone: a name with a known problem still counts as complete, and leaving the page is still where it is refused.

OnLeaveWizardPage keeps its contract. It stops any pending check, validates synchronously, and on failure shows the same exception message in the dialog and returns false. The message also goes into the label, so it remains after the dialog closes, and the focus returns to the name box with its text selected. Wrapping the try and catch in a helper that returns a bool and passes the message out lets the leaving check and the delayed one share it. Using the bool, not an empty string, to signal success means an exception with a blank message still blocks navigation as it does now.

Entry needs a check too. A typed name may have been acceptable on the first visit and become unacceptable since, or its message may be out of date. CheckName runs right after UpdateControls and stops the timer first, so a check left pending from an earlier visit does not run twice. For a read-only or empty name it only clears the label.

The layout has a natural slot: row 2 of the table is a 10 unit spacer between the name box and the check box. I make it 30 units high and put the label there, spanning both columns like its neighbours. A fixed height keeps the check box from jumping as messages come and go, at the price of moving it down 20 units for good. Its designer location goes from 56 to 76 to match. Long messages get an ellipsis, and the full text still appears in the dialog when the user tries to leave.

Two smaller details matter for the label. The constructor applies skin colours to the whole page, which would probably override a colour chosen in InitializeComponent, so I set the red after that call. The message may quote the user's name, and a name with an ampersand would lose that character to mnemonic handling, so UseMnemonic is off.

The language handler calls Localize, which covers only fixed captions. A visible problem text would stay in the old language, so the handler checks again whenever the label has text. The validator's messages probably follow the current language; if they do not, the repeat simply shows the same text. The timer is created with the components container, so it should be disposed with the page, though I want to check that Dispose does release that container.

Tests should pin down the round trip first: type "Legend A", re-enter, and expect ReadOnly to be false and a rejecting validator to make OnLeaveWizardPage return false. The mirror case starts with "Valves" in the configuration, enters twice, and expects ReadOnly to be true both times with no validation. A third should type two characters quickly and expect a single validation once the pause has passed, and a fourth should clear the box and expect an empty label.

@@ -2,9 +2,10 @@
  * Last wizard page, where the user names the legend configuration and chooses whether it updates
  * on drawing save. Both controls write straight into the shared LegendConfiguration on every
  * change and raise the completion event. The page counts as complete once the name is non-empty.
- * On entry an existing name is shown read-only. On leave, an editable name is checked through the
- * wizard's ExpressToolsUtils, and if that throws, an error dialog appears and navigation is
- * blocked.
+ * On entry a name that came with the configuration is shown read-only, while a name typed on this
+ * page stays editable. An editable name is checked through the wizard's ExpressToolsUtils on
+ * entry and shortly after typing pauses, and a problem is shown under the name box. It is checked
+ * again on leave, and if that throws, an error dialog appears and navigation is blocked.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,19 @@
     internal class NameWizardPage : LegendConfigWizardPage
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the name is checked.
+        /// </summary>
+        private const int NameCheckDelay = 400;
+
         private Label m_nameLbl;
+        private Label m_nameErrorLbl;
+        private System.Windows.Forms.Timer m_nameCheckTimer;
+        /// <summary>
+        /// Last text the user entered on this page, or null if nothing was typed yet. It tells a
+        /// name typed here from one that was already in the configuration.
+        /// </summary>
+        private string m_typedName;
         private TextBox m_nameTextBox;
         private DBufferedTableLayoutPanel m_tableLayoutPanel;
         private CheckBox _UpdateOnDwgSaveCheckBox;
@@ -34,6 +47,8 @@
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
             InitializeComponent();
             SkinColorHelper.ApplySkinColors(this);
+            // Set after the skin colors so that they do not replace it.
+            m_nameErrorLbl.ForeColor = Color.Red;
             // Must follow InitializeComponent, because Localize writes to the controls it creates.
             Localize();
             ControlUtils.SetControlDoubleBuffer(m_tableLayoutPanel);
@@ -51,32 +66,37 @@
         public override string PageDescription => PlantToolsResources.NamePage_Description;
 
         /// <summary>
-        /// Refreshes the controls from the configuration, then re-raises completion so the host
-        /// re-evaluates Next for the current name.
+        /// Refreshes the controls from the configuration and checks an editable name again, then
+        /// re-raises completion so the host re-evaluates Next for the current name.
         /// </summary>
         public override void OnEnterWizardPage()
         {
             UpdateControls();
+            CheckName();
             RaiseCompletedStatusChangedEvent();
         }
 
         /// <summary>
         /// Returning false keeps the wizard on this page. A read-only box holds a name that was
-        /// already in the configuration, so validation is skipped.
+        /// already in the configuration, so validation is skipped. A rejected name stays marked
+        /// on the page and is selected, ready to be retyped.
         /// </summary>
         public override bool OnLeaveWizardPage()
         {
+            // The name is checked right here, so a pending check is no longer needed.
+            m_nameCheckTimer.Stop();
             if (!m_nameTextBox.ReadOnly)
             {
-                try
+                string problem;
+                if (!TryValidateName(out problem))
                 {
-                    ValidateName();
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex.Message);
+                    ShowNameProblem(problem);
+                    ShowError(problem);
+                    m_nameTextBox.Focus();
+                    m_nameTextBox.SelectAll();
                     return false;
                 }
+                ShowNameProblem(string.Empty);
             }
             return true;
         }
@@ -90,6 +110,69 @@
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+            // A visible problem text is still in the old language, so produce it again.
+            if (m_nameErrorLbl.Text.Length > 0)
+            {
+                CheckName();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the delayed check after the text changed. The old message is cleared at once,
+        /// because it belongs to the previous text. An empty name is not checked.
+        /// </summary>
+        private void ScheduleNameCheck()
+        {
+            m_nameCheckTimer.Stop();
+            ShowNameProblem(string.Empty);
+            if (!string.IsNullOrEmpty(m_nameTextBox.Text))
+            {
+                m_nameCheckTimer.Start();
+            }
+        }
+
+        private void OnNameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        /// <summary>
+        /// Checks an editable, non-empty name now and shows the outcome under the name box. It
+        /// only informs the user; OnLeaveWizardPage is what blocks navigation.
+        /// </summary>
+        private void CheckName()
+        {
+            m_nameCheckTimer.Stop();
+            if (m_nameTextBox.ReadOnly || string.IsNullOrEmpty(LegendConfig.Name))
+            {
+                ShowNameProblem(string.Empty);
+                return;
+            }
+            string problem;
+            ShowNameProblem(TryValidateName(out problem) ? string.Empty : problem);
+        }
+
+        private void ShowNameProblem(string problem)
+        {
+            m_nameErrorLbl.Text = problem;
+        }
+
+        /// <summary>
+        /// Returns false and the message of the exception if the name is rejected.
+        /// </summary>
+        private bool TryValidateName(out string problem)
+        {
+            try
+            {
+                ValidateName();
+                problem = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return false;
+            }
         }
 
         private void ValidateName()
@@ -99,24 +182,31 @@
 
         /// <summary>
         /// Setting Checked or Text fires the change handlers, which write the same values back.
-        /// Once ReadOnly is set, nothing on this page clears it.
+        /// A name stays editable only if it is the one the user typed on this page.
         /// </summary>
         private void UpdateControls()
         {
             _UpdateOnDwgSaveCheckBox.Checked = LegendConfig.UpdateOnDrawingSave;
             if (!string.IsNullOrEmpty(LegendConfig.Name))
             {
+                // ReadOnly goes first: the text handler uses it to tell loading from typing.
+                m_nameTextBox.ReadOnly = !string.Equals(LegendConfig.Name, m_typedName, StringComparison.Ordinal);
                 m_nameTextBox.Text = LegendConfig.Name;
-                m_nameTextBox.ReadOnly = true;
-            }
-        }
-
-        /// <summary>
-        /// Clearing the box sets Name to empty, which makes IsCompleted false.
+            }
+        }
+
+        /// <summary>
+        /// Clearing the box sets Name to empty, which makes IsCompleted false. Text that arrives
+        /// while the box is read-only was loaded by UpdateControls, not typed.
         /// </summary>
         private void OnNameTextBox_TextChanged(object sender, EventArgs e)
         {
             LegendConfig.Name = m_nameTextBox.Text;
+            if (!m_nameTextBox.ReadOnly)
+            {
+                m_typedName = m_nameTextBox.Text;
+                ScheduleNameCheck();
+            }
             RaiseCompletedStatusChangedEvent();
         }
 
@@ -148,6 +238,9 @@
             _UpdateOnDwgSaveCheckBox = new CheckBox();
             m_nameTextBox = new TextBox();
             m_nameLbl = new Label();
+            m_nameErrorLbl = new Label();
+            components = new System.ComponentModel.Container();
+            m_nameCheckTimer = new System.Windows.Forms.Timer(components);
             m_tableLayoutPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -157,6 +250,7 @@
             m_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             m_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             m_tableLayoutPanel.Controls.Add(_UpdateOnDwgSaveCheckBox, 0, 3);
+            m_tableLayoutPanel.Controls.Add(m_nameErrorLbl, 0, 2);
             m_tableLayoutPanel.Controls.Add(m_nameTextBox, 0, 1);
             m_tableLayoutPanel.Controls.Add(m_nameLbl, 0, 0);
             m_tableLayoutPanel.Dock = DockStyle.Fill;
@@ -166,7 +260,7 @@
             m_tableLayoutPanel.RowCount = 5;
             m_tableLayoutPanel.RowStyles.Add(new RowStyle());
             m_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            m_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
+            m_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             m_tableLayoutPanel.RowStyles.Add(new RowStyle());
             m_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             m_tableLayoutPanel.Size = new Size(301, 150);
@@ -177,7 +271,7 @@
             _UpdateOnDwgSaveCheckBox.AutoSize = true;
             m_tableLayoutPanel.SetColumnSpan(_UpdateOnDwgSaveCheckBox, 2);
             _UpdateOnDwgSaveCheckBox.Dock = DockStyle.Fill;
-            _UpdateOnDwgSaveCheckBox.Location = new Point(13, 56);
+            _UpdateOnDwgSaveCheckBox.Location = new Point(13, 76);
             _UpdateOnDwgSaveCheckBox.Name = "_UpdateOnDwgSaveCheckBox";
             _UpdateOnDwgSaveCheckBox.Size = new Size(275, 17);
             _UpdateOnDwgSaveCheckBox.TabIndex = 4;
@@ -204,6 +298,22 @@
             m_nameLbl.Size = new Size(38, 13);
             m_nameLbl.TabIndex = 0;
             m_nameLbl.Text = "ResXX:Name:";
+            // 
+            // m_nameErrorLbl
+            // 
+            m_nameErrorLbl.AutoEllipsis = true;
+            m_tableLayoutPanel.SetColumnSpan(m_nameErrorLbl, 2);
+            m_nameErrorLbl.Dock = DockStyle.Fill;
+            m_nameErrorLbl.Location = new Point(13, 43);
+            m_nameErrorLbl.Name = "m_nameErrorLbl";
+            m_nameErrorLbl.Size = new Size(275, 30);
+            m_nameErrorLbl.TabIndex = 1;
+            m_nameErrorLbl.UseMnemonic = false;
+            // 
+            // m_nameCheckTimer
+            // 
+            m_nameCheckTimer.Interval = NameCheckDelay;
+            m_nameCheckTimer.Tick += OnNameCheckTimer_Tick;
             // 
             // NameWizardPage
             //
